The colour drop-down always ends with the "Custom..." entry, so a form that should offer only a fixed set of colours cannot stop the user from opening the colour dialog. Removing the entry through Items does not help, because the control then treats the last real colour as that entry. Please add an on/off setting called AllowCustomColors, on by default, that can be switched at any time without disturbing the current selection. With it off, the entry is gone, every colour can be picked and read back, and code can still add colours. Existing forms must behave as they do now.

The control takes it as given that the last item in the list is the "Custom..." text entry. That belief is spread over several expressions: AddColor inserts at Items.Count - 1, the SelectedColor getter accepts only indexes below Items.Count - 1, its setter selects Items.Count - 2 after adding, and OnSelectedIndexChanged treats Items.Count - 1 as a request for the dialog. None of them looks at what the last item is, so the text entry cannot simply be left out.

A small case shows it. Take a list of White, Pink and "Custom...", where Items.Count is 3. Picking Pink gives index 1, which is not 2, so _Selected becomes 1 and SelectedColor returns Pink. Now suppose a form takes the text entry out through Items. The count is 2, and picking Pink gives index 1, which equals Items.Count - 1. The dialog opens on a perfectly ordinary colour.

The getter goes wrong in the same shortened list. If _Selected is already 1 when the entry disappears, the test asks whether 1 is less than 1, fails, and the property falls through to White although Pink is selected. AddColor misplaces things as well: inserting Red at index 1 puts it before Pink rather than after it. So the need is for the control itself to know whether the entry is there.

I want one fact and one derived number. The fact is a private bool, _AllowCustomColors, which starts as true. The number is ColorCount, the count of colours: Items.Count - 1 while the entry is present and Items.Count when it is not. It is the index just past the last colour, and with the entry present it is also the index of the entry, so it can replace the arithmetic in each of those places.

Working through the same list with the setting off, ColorCount is 2. Picking Pink compares 1 with 2, so the index goes into _Selected and no dialog opens. The getter asks whether 1 is less than 2 and returns Pink. Adding Red inserts at 2, after Pink. With the setting on, every expression reduces to what stands there today: ColorCount is Items.Count - 1, and ColorCount - 1 is Items.Count - 2.

OnSelectedIndexChanged needs no separate check of the flag. With the entry absent, ColorCount equals Items.Count, and no selection can have that index, so the comparison is false for every pick. That holds for a cleared selection too, since -1 never equals a count of zero or more. It is slightly subtle, so a comment beside the comparison should say it.

An alternative is to leave the entry in the list and ignore it when it is picked. That is a smaller change, but it shows the user a choice that does nothing. Another is to test the type of the last item each time, which needs no flag. I prefer the flag, because it records what the form asked for, and a list emptied by a caller would otherwise give no answer about which mode it is in.

Switching must work after construction, since the defaults are filled in before a form has any chance to set a property. The property therefore changes the list directly: turning it off removes the entry, and turning it on appends it again. Because the entry sits after all the colours, no colour changes its index either way, and _Selected stays correct. Assigning the value it already has must do nothing, otherwise setting true twice would leave two text entries. I remove the entry by its text and not by position, so if a caller has already taken it out through Items, no colour is lost by mistake. That makes a shared constant for the text worthwhile, as it is now added in two places and looked up in one.

The setting limits the user, not the program. The SelectedColor setter still adds a colour that is not listed and selects it, even with the entry gone. This matters because the layer settings window assigns material colours to its two boxes and reads SelectedColor back for its previews and settings. If the setter refused unknown colours, a form that turned the option on a box off could show and then save the wrong colour. The property's summary should state this, because the name alone could suggest otherwise.

Those callers keep what they have today. They never mention the new property, so the entry stays, the insert positions are the same and the dialog opens as before. The existing failure of AddColor on a completely empty list also remains while the entry is expected, since ColorCount is then -1. With the setting off, an empty list gives 0 and the insert works. I will say so in the comment there, because the present wording would no longer hold in both modes.

As this is a control set up by designer code, the property should behave well in the property grid. A category, a description and a default value of true cost three attributes and one using directive for System.ComponentModel, and the default value keeps the designer from writing the setting out for boxes that leave it alone. The code that runs once the dialog is accepted probably counts positions as well. It is reached only while the entry is present, so I expect it to stay right, but I will check it.

A test should build a box, select the last colour, turn the setting off and check that SelectedIndex and SelectedColor are unchanged and that the count has dropped by one. It should then select another colour and go back to the last one, which must not open a dialog. Next it should assign an unlisted colour and find it selected at the end of the list. Finally, turning the setting on again should put "Custom..." last exactly once, also when true is assigned twice, with the selection still on the same colour.

@@ -4,9 +4,11 @@
  * entry opens a colour dialog from OnSelectedIndexChanged, adds the chosen colour just above it
  * and moves the selection back onto a colour. _Selected remembers the last colour index chosen, so
  * a cancelled dialog restores it and SelectedColor can read it. OnDrawItem paints colour entries
- * as outlined swatches and the text entry as plain text.
+ * as outlined swatches and the text entry as plain text. Setting AllowCustomColors to false takes
+ * the text entry out, so the list then holds colours only and no dialog opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +45,17 @@
         /// OnSelectedIndexChanged never stores the index of the text entry here.
         /// </summary>
         private int _Selected = -1;
+
+        /// <summary>
+        /// The text entry that opens the colour dialog when it is picked.
+        /// </summary>
+        private const string CustomText = "Custom...";
+
+        /// <summary>
+        /// True while the text entry belongs in the list; changed only through AllowCustomColors,
+        /// which adds or removes the entry at the same time.
+        /// </summary>
+        private bool _AllowCustomColors = true;
 
         public ColorComboBox()
         {
@@ -59,15 +72,57 @@
 
 
         /// <summary>
+        /// Number of colours in the list, which is the index just after the last colour. While the
+        /// text entry is in the list, this is also its index.
+        /// </summary>
+        private int ColorCount
+        {
+            get { return _AllowCustomColors ? Items.Count - 1 : Items.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can add colors through the "Custom..." entry. When false,
+        /// the entry is left out and only listed colors can be picked; AddColor and SelectedColor
+        /// can still add colors from code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list ends with an entry that lets the user pick a custom color.")]
+        public bool AllowCustomColors
+        {
+            get { return _AllowCustomColors; }
+            set
+            {
+                if (_AllowCustomColors == value)
+                {
+                    return;
+                }
+
+                // The entry comes after every colour, so taking it out or putting it back leaves
+                // the colour indexes, and with them _Selected, as they are.
+                _AllowCustomColors = value;
+                if (value)
+                {
+                    Items.Add(CustomText);
+                }
+                else
+                {
+                    Items.Remove(CustomText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a custom color to the list
         /// </summary>
         /// <param name="color">The color to add</param>
         public void AddColor(Color color)
         {
-            // Inserting at Count - 1 keeps the text entry last and the colours in call order: with
-            // only "Custom..." present, White goes to 0, then Pink to 1, leaving "Custom..." at 2.
-            // On an empty list Count - 1 is -1 and Insert throws.
-            Items.Insert(Items.Count - 1, new ColorComboItem(color));
+            // Inserting at ColorCount keeps the text entry last, when there is one, and the colours
+            // in call order: with only "Custom..." present, White goes to 0, then Pink to 1,
+            // leaving "Custom..." at 2. While custom colours are allowed, ColorCount is -1 on an
+            // empty list and Insert throws.
+            Items.Insert(ColorCount, new ColorComboItem(color));
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
                 Items.Clear();
                 // Added first so the AddColor calls that follow, which insert before the last
                 // entry, leave it at the end.
-                Items.Add("Custom...");
+                Items.Add(CustomText);
                 AddColor(Color.White);
                 AddColor(Color.Pink);
                 AddColor(Color.Red);
@@ -154,9 +209,9 @@
         {
             get
             {
-                // The upper bound excludes the last index, the text entry; with no selection yet
-                // the getter returns White.
-                if (_Selected >= 0 && _Selected < Items.Count - 1)
+                // ColorCount as the upper bound excludes the text entry when there is one; with no
+                // selection yet the getter returns White.
+                if (_Selected >= 0 && _Selected < ColorCount)
                 {
                     return ((ColorComboItem)Items[_Selected]).Color;
                 }
@@ -182,10 +237,10 @@
                         }
                     }
 
-                    // A colour not yet listed is added above the text entry and selected; in
-                    // design mode the setter does nothing.
+                    // A colour not yet listed is added after the last colour and selected, even
+                    // without the text entry; in design mode the setter does nothing.
                     AddColor(value);
-                    SelectedIndex = Items.Count - 2;
+                    SelectedIndex = ColorCount - 1;
                 }
             }
         }
@@ -227,7 +282,9 @@
             {
                 // Setting SelectedIndex back to _Selected re-enters this method with a colour
                 // index, so that call stores it in _Selected.
-                if (SelectedIndex == Items.Count - 1)
+                // Without the text entry ColorCount equals Items.Count, which is never a valid
+                // index, so every pick counts as a colour.
+                if (SelectedIndex == ColorCount)
                 {
                     AddCustomColor();
                     SelectedIndex = _Selected;
